When someone corrects the error workbook from a failed reconcile import and imports it again, a second "Error" column is added beside the first, and the old messages remain. A re-imported file should end up with one "Error" column showing only the current problems, so users don't chase errors they have already fixed.

The import always takes the error column index from `worksheet.UsedCellRange.ColumnCount`, then writes the "Error" header there and widens that column. That suits a plain template, but the sheet may already carry an "Error" column from an earlier failed import. Correcting that workbook and importing it again is probably the natural way to work. The existing column then counts as used, so the new one lands beside it and nothing removes the earlier messages.

With three template columns, the count is 3 and the header goes to index 3. If that workbook is imported again, the count is 4, so today a second "Error" header goes to index 4 while index 3 keeps its old text. With the change, the second import finds "Error" at index 3, empties that column below the header and uses it again. A plain template still gets index 3, and a sheet with an unrelated fourth column such as "Notes" still gets index 4.

I look the column up by its header, starting after the required ones, instead of checking only the last used column, because a user may have added something to its right. The comparison is trimmed and ignores case. I clear the whole column once, before any row is checked, because a row that is now valid or has been blanked out would otherwise keep its old message. Clearing starts at row 1, so the range needs at least one data row; the header-only case is probably turned away earlier, which is worth confirming.

One consequence is that a user's own column headed "Error" is treated as the error column, which only affects the workbook in memory and any error file written from it. A sheet that already has two such columns reuses the first and leaves the other alone. A test should import a sheet with an existing "Error" column, one corrected row and one still invalid row, and expect a single "Error" header with text only on the invalid row.

@@ -276,9 +276,10 @@
                 var request = new List<ImportBSReconcileFileRequest>();
                 bool hasErrors = false;
 
-                // The error column goes just past the used columns; with the three template
-                // columns it is index 3, the fourth column.
-                int errorColumnIndex = worksheet.UsedCellRange.ColumnCount;
+                // A corrected error workbook already has an "Error" column; it is reused, and its
+                // old messages are cleared so that only errors from this import remain.
+                int errorColumnIndex = FindErrorColumnIndex(worksheet, requiredHeaders.Length);
+                worksheet.Cells[1, errorColumnIndex, worksheet.UsedCellRange.RowCount - 1, errorColumnIndex].SetValue(string.Empty);
                 worksheet.Cells[0, errorColumnIndex].SetValue("Error");
                 worksheet.Cells[0, errorColumnIndex].SetStyleName("GridHeaderRowStyle");
                 worksheet.Columns[errorColumnIndex].SetWidth(new ColumnWidth(600, false));
@@ -409,6 +410,22 @@
             }
         }
         /// <summary>
+        /// Returns the first column from firstColumn on that is headed "Error", or the column just
+        /// past the used ones when there is none.
+        /// </summary>
+        private static int FindErrorColumnIndex(Worksheet worksheet, int firstColumn)
+        {
+            int columnCount = worksheet.UsedCellRange.ColumnCount;
+            for (int col = firstColumn; col < columnCount; col++)
+            {
+                string header = worksheet.Cells[0, col].GetValue().Value?.RawValue?.ToString()?.Trim();
+                if (string.Equals(header, "Error", StringComparison.OrdinalIgnoreCase))
+                    return col;
+            }
+            return columnCount;
+        }
+
+        /// <summary>
         /// Returns every rule broken by one row; an empty list means the row can be sent.
         /// </summary>
         private List<string> ValidateRows(string reference, string coyId, string invoice)
